The creep's projectile burst is hard-wired: always four projectiles, always in the same four directions around its spawn offset. A player who learns the gaps can stand in one and ignore every burst, and designers cannot make one creep's burst harsher than another's. Let designers set, per creep in the inspector, how many projectiles a burst has (1 to 16), still evenly spread, and whether the burst turns so that one projectile heads for the player. Creeps already set up must keep firing today's burst. The selection gizmo should mark every spawn point of the unturned burst, not just the first.

FireProjectiles loops over PROJECTILE_COUNT, a private constant of 4, and rotates projectileSpawnOffset by 90 * i degrees about up. Both numbers are baked in and depend on each other: raising the constant to 6 alone would put the fifth and sixth projectiles at 360 and 450 degrees, on top of the first two. Nothing in the loop looks at the player either, so the four directions are the same on every burst. That is the whole need: the shape of the burst is a design decision, yet it sits in code while its neighbours, the spawn offset and the prefab, are already inspector fields.

I put the count beside those fields as a public int with an initial value of 4, and the step between projectiles becomes 360f / projectileCount. A creep serialized before the field exists keeps the initializer's value, so it still gets four, and 360f / 4 is exactly 90, so the angles stay 0, 90, 180 and 270. Aiming is a separate bool that defaults to false, which leaves the starting angle at 0. The known callers only clear the queue, enqueue actions and set the next crush position, so none of them is touched by this.

For aiming, I could point every projectile at the player, but that would collapse the burst into a single stream and lose the ring that the rotation builds. Turning the whole ring by one angle keeps the even spacing and still closes the gap the player is standing in. The angle is taken once before the loop, so all projectiles in a burst share it even if the player's position were to change.

With projectileSpawnOffset at (0, 1, 1) and the player at (2, 0, 2) relative to the creep, today's offsets point horizontally along +Z, +X, -Z and -X, and the player stands exactly midway between the first two. With aiming on, the signed angle from the offset to the player is 45 degrees, so the offsets sit at 45, 135, 225 and 315, and the first one points straight at the player. With aiming off and a count of 6, they sit at 0, 60, 120, 180, 240 and 300.

The angle has to ignore height, because the spawn offset can be raised and the player can be above or below the creep; both vectors therefore have their Y replaced by 0 before they are compared. If the player is exactly on the creep's horizontal position, or the offset is purely vertical, one of the vectors is zero and Vector3.SignedAngle gives 0. That falls back to the unturned burst, so I need no special branch for it.

The count is limited in the inspector to between 1 and 16. Zero would make a burst that fires its trigger with no projectiles, and a very large number would crowd the ring and the pool. The number of live projectiles is probably also written out when the creep's state is saved, so a modest ceiling is sensible there too. The aim is worked out at the moment of firing and never kept, so it gives the saved state nothing new to carry.

Two other places rely on the old shape. Start preallocates PROJECTILE_COUNT projectiles and has to follow the configured number, or larger bursts would outgrow the pool's warm-up. The gizmo draws one sphere at transform.position + projectileSpawnOffset, which tells a designer nothing about the count they have just picked, so it should draw one for each projectile. It shows the unturned ring, because in the editor there is probably no running player to aim at. Sharing one offset calculation between the gizmo and the firing loop keeps the two from drifting apart.

A test should pin down that the defaults give offsets at 0, 90, 180 and 270 degrees, that a count of 6 gives 60-degree steps, and that aiming lines the first offset up with the player horizontally whatever the height difference. It should also cover the player standing directly on the creep, where an aimed burst must match the unaimed one. The shoot trigger should still fire once per burst, after the last projectile.

@@ -228,11 +228,6 @@
     #region Duration and Normalized Time
 
     /// <summary>
-    /// Fired together as one burst by FireProjectiles, and also the count preallocated in the pool
-    /// at Start.
-    /// </summary>
-    private const int PROJECTILE_COUNT = 4;
-    /// <summary>
     /// Size of the reused overlap buffer; OverlapSphereNonAlloc reports at most this many colliders
     /// per crush.
     /// </summary>
@@ -286,6 +281,11 @@
     [Header("Projectiles")]
     public Vector3 projectileSpawnOffset;
     public CreepProjectile projectilePrefab;
+    [Tooltip("Number of projectiles fired together in one burst, spread evenly around the creep.")]
+    [Range(1, 16)]
+    public int projectileCount = 4;
+    [Tooltip("Turns the whole burst so that its first projectile heads for the player.")]
+    public bool aimProjectilesAtPlayer;
 
     [Header("Vulnerable")]
     public Collider harmableCollider;
@@ -422,7 +422,7 @@
         animator.AddStateEnterListener("Sing", HandleSingEnter);
 
         // Pooling
-        PoolManager.PreAllocate(projectilePrefab, PROJECTILE_COUNT);
+        PoolManager.PreAllocate(projectilePrefab, projectileCount);
 
         // Harmable
         HarmableManager.Add(this, harmableCollider);
@@ -441,10 +441,13 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
-        // Shows the crush radius as a circle and the first projectile spawn point as a small
-        // sphere.
+        // Shows the crush radius as a circle and every projectile spawn point of an unturned
+        // burst as a small sphere.
         GizmosUtility.DrawCircle(transform.position, crushAttackRadius, QuaternionUtility.identity);
-        Gizmos.DrawSphere(transform.position + projectileSpawnOffset, 0.2f);
+        for (int i = 0; i < projectileCount; i++)
+        {
+            Gizmos.DrawSphere(transform.position + GetProjectileOffset(i, 0), 0.2f);
+        }
     }
     #endregion
     
@@ -762,14 +765,33 @@
 
     private void FireProjectiles()
     {
-        for (int i = 0; i < PROJECTILE_COUNT; i++)
-        {
-            // Rotates the spawn offset by 0°, 90°, 180° and 270° about up, giving four spawn
-            // points spread evenly around the creep.
-            Vector3 offset = Quaternion.AngleAxis(90 * i, Vector3Utility.up) * projectileSpawnOffset;
-            FireProjectile(offset);
+        // Taken once for the whole burst, so the projectiles stay evenly spaced.
+        float startAngle = aimProjectilesAtPlayer ? GetProjectileAngleToPlayer() : 0;
+
+        for (int i = 0; i < projectileCount; i++)
+        {
+            FireProjectile(GetProjectileOffset(i, startAngle));
         }
         InvokeShootTargets();
+    }
+
+    /// <summary>
+    /// Rotates the spawn offset about up by startAngle plus an equal share of the full circle per
+    /// index, so a burst of any size is spread evenly around the creep.
+    /// </summary>
+    private Vector3 GetProjectileOffset(int index, float startAngle)
+    {
+        return Quaternion.AngleAxis(startAngle + 360f / projectileCount * index, Vector3Utility.up) * projectileSpawnOffset;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees about up from the spawn offset to the player, ignoring height. It is
+    /// 0 when either has no horizontal part, which leaves the burst unturned.
+    /// </summary>
+    private float GetProjectileAngleToPlayer()
+    {
+        Vector3 toPlayer = PlayerManager.Position - transform.position;
+        return Vector3.SignedAngle(projectileSpawnOffset.ReplaceY(0), toPlayer.ReplaceY(0), Vector3Utility.up);
     }
 
     private CreepProjectile FireProjectile(Vector3 offset)
